Finding the logged store does more work than it needs to. Every lookup turns the BD.XML text into a connection string and then does the same for each registered store until one matches, including the store whose configuration is the very text held in BD.XML. That is the normal situation, because the logged store's configuration is what gets written there. Make the lookup cheaper in that case, both by index and by store. Results must stay as they are: the first matching store wins, case is still ignored, and the not-found answers are unchanged.

Two lookups answer the question of which store is logged. EncontraIndiceLojaAtual returns a position and RetornaLojaAtual returns the store, and each carries its own copy of the same loop. Both build an upper-cased connection string from the BD.XML text, then build another from every store's Configuracao until the two are equal. For a non-empty text, each of those builds means a new InfoBanco, a load from the configuration string and a call to ConexaoConfigurada, so the cost of a lookup is mostly the number of configurations it has to load.

The waste is in the store that matches. I know that the startup screen hands a store's Configuracao to SalvaBDXML, and that the store settings screen copies the BD.XML text back into a store's configuration. So the logged store normally holds exactly the text that LeBDXML returns. Both lookups have already turned that text into a connection string before the loop starts, yet they load it again from the store only to reach the same answer.

I want one shared search that keeps the raw BD.XML text beside its connection string. For each store it compares the raw texts first, and a store with the same text is the answer at once. Only a store with a different text has its connection string built and compared as today. The plain string comparison is exact, so it can only take the shortcut when both sides would feed ConnectionString the same input. This rests on InfoBanco giving the same string for the same text, which is probably so, since the present comparison already needs it to find anything reliably.

Take three stores where BD.XML holds the first one's text. Today ConnectionString runs twice, once for BD.XML and once for that store, and the index is 0. With the shared search it runs once and the index is still 0. If BD.XML holds the third store's text instead, today it runs four times and returns 2; afterwards it runs three times and returns 2. When no store matches, it is four calls either way. The gain is one load per lookup that matches on identical non-empty text, largest in proportion when the logged store is first in the list.

A tempting stronger version scans the whole list for an identical text before building anything. I reject it because it can change the answer. If store 0 has a differently formatted configuration that yields the same connection string, and store 1 has the exact BD.XML text, today's result is 0 and that scan would give 1. Checking text and then connection string store by store keeps the first match in list order.

I also keep building the BD.XML connection string before the loop, even though a first store with identical text would not need it. If that text is malformed and InfoBanco rejects it, the failure comes out of the lookup today, and delaying the work would hide it behind a match. An empty BD.XML keeps its meaning too: it still matches a store whose configuration is empty, directly by text, and one whose configuration is null still matches because ConnectionString gives an empty string for it.

The two callers of the search differ only in how they report a miss, so the search returns -1 and each method translates it. EncontraIndiceLojaAtual keeps answering 0, which remains indistinguishable from a match on the first store, and RetornaLojaAtual keeps answering null. LeBDXML also works out the BD.XML path twice per read, once for the existence check and once for the read, so I resolve it once there. The comments that describe the comparison have to move with it or mention the shortcut.

Tests should pin the answers, since those must not move: an identical text at the first and at a later position, a configuration whose connection string differs from the current one only in case, an equivalent earlier store ahead of an identical later one, and no match giving 0 from one lookup and null from the other. A missing BD.XML with an empty configuration in the list is worth a case as well.

@@ -2,7 +2,8 @@
  * Keeps the list of stores in an XML file in the common data area and reads, writes and searches
  * it, holding the row with code -1 apart in LojaGlobal. A store's Configuracao text is turned into
  * a connection string through InfoBanco. The logged store is found by comparing that string,
- * ignoring case, with the one built from the BD.XML in the same area. The instance methods work on
+ * ignoring case, with the one built from the BD.XML in the same area; a store holding the very
+ * text of BD.XML matches without building its string. The instance methods work on
  * one loaded list that Salva writes back whole, while the static lookups load a fresh copy on
  * every call. The communication settings live in a second one-row XML file with their own load and
  * save.
@@ -196,9 +197,10 @@
         {
             // A missing BD.XML reads as empty text, so the current connection string is empty and
             // only a store with an empty configuration would match it.
-            if (!File.Exists(CaminhoBDXML))
+            string caminho = CaminhoBDXML;
+            if (!File.Exists(caminho))
                 return "";
-            return File.ReadAllText(CaminhoBDXML);
+            return File.ReadAllText(caminho);
         }
 
         /// <summary>
@@ -208,26 +210,19 @@
         {
             Lojas lojas = new Lojas();
             lojas.CarregaArquivoCFGLojas();
-            // Both sides go through ConnectionString and ToUpper, so stores match when their built
-            // connection strings differ only in case. The global store is not searched.
-            string atual = ConnectionString(LeBDXML()).ToUpper();
-            for (int i = 0; i < lojas.LojasCadastradas.Count; i++)
-                if (ConnectionString(lojas.LojasCadastradas[i].Configuracao).ToUpper() == atual)
-                    return i;
+            // The global store is not searched.
+            int indice = IndiceLojaLogada(lojas.LojasCadastradas);
             // Not found and an empty list both return 0, the same value as a match on the first
             // store.
-            return 0;
+            return indice < 0 ? 0 : indice;
         }
 
         public static LojaVO RetornaLojaAtual(List<LojaVO> lojasCadastradas)
         {
             // Same comparison as EncontraIndiceLojaAtual, but over the list passed in, returning
             // the store itself or null when none matches.
-            string atual = ConnectionString(LeBDXML()).ToUpper();
-            foreach (LojaVO loja in lojasCadastradas)
-                if (ConnectionString(loja.Configuracao).ToUpper() == atual)
-                    return loja;
-            return null;
+            int indice = IndiceLojaLogada(lojasCadastradas);
+            return indice < 0 ? null : lojasCadastradas[indice];
         }
 
         public static LojaVO RetornaLojaAtual()
@@ -235,6 +230,28 @@
             Lojas lojas = new Lojas();
             lojas.CarregaArquivoCFGLojas();
             return RetornaLojaAtual(lojas.LojasCadastradas);
+        }
+
+        /// <summary>
+        /// Índice da primeira loja da lista que corresponde ao BD.XML; -1 quando nenhuma corresponde
+        /// </summary>
+        private static int IndiceLojaLogada(List<LojaVO> lojas)
+        {
+            string bdXml = LeBDXML();
+            // Built before the loop even if the first store has the same text, so an invalid
+            // BD.XML is not hidden by a match.
+            string atual = ConnectionString(bdXml).ToUpper();
+            for (int i = 0; i < lojas.Count; i++)
+            {
+                string configuracao = lojas[i].Configuracao;
+                // The same text gives the same connection string, so it is not loaded again. Any
+                // other text goes through ConnectionString and ToUpper, so stores also match when
+                // their built connection strings differ only in case. Both checks are made store
+                // by store to keep the first match in list order.
+                if (configuracao == bdXml || ConnectionString(configuracao).ToUpper() == atual)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
